A user who has arranged the toolbars the way they like has no way to keep them there. The grips on the docked bars can always be dragged, and every docking, floating and close entry on the bar's right-click menu stays available, so one slip undoes the layout. We want docked toolbars to be lockable: bars in the four edge areas can't be dragged, and menu entries that move or close a bar are greyed out. Users switch it from that menu, and the host can set or bind it. It starts unlocked, isn't saved, and placement from code works as before.

The need comes straight from the availability methods behind the bar menu. CanExecuteCommand returns true unconditionally, and its comment says it covers top, bottom and horizontal float. CanExecuteCloseCommand returns true as well. The only method with a condition is CanExecuteVerticalLayoutCommand, and it answers a different question: whether the pressed bar can be laid out vertically. Nothing in these methods knows about a user who wants the arrangement left alone.

The second half of the problem is dragging. OnApplyTemplate stores the four ToolBarTray parts in fields and does nothing further with them there, so each tray keeps whatever lock state its template gives it, which for a WPF tray is unlocked by default. ToolBarTray already has an IsLocked property that makes it ignore the drag of a bar's grip, and that is exactly the behaviour I need. There is no reason to write my own drag suppression.

So I want one piece of state on the container that drives both halves. I make it a dependency property, IsToolBarLocked, because the container is a templated control that hosts may well declare in XAML, and because a change callback gives me one spot from which to push the value to the trays. A plain bool field would need a setter doing the same work and could not be bound.

The default is false. With false, CanExecuteCommand evaluates to true as it does today, the vertical method evaluates to canVerticalLayout as it does today, and the close method is again true. A host that never touches the property therefore sees the same enabled and disabled entries as before. The one visible difference is the additional lock entry on the menu, with a separator above it.

Timing matters for the trays. The host can set the property before the template is applied, and at that point the tray fields are null. The callback then finds nothing to lock, so the helper skips null trays, and OnApplyTemplate has to apply the lock once it has fetched the parts. That call also covers a template being replaced later, since the fresh trays would otherwise come up unlocked while the property still says true.

Unlocking deserves some care. Writing IsLocked = false onto every tray would override a template that locks one tray on purpose, and it would do so even for hosts that never use the feature, because OnApplyTemplate always runs the helper. Instead I set true as a local value when locking and call ClearValue when unlocking. A tray then falls back to whatever its template specifies, and clearing a tray that has no local value changes nothing.

Take a concrete case. A bar is pressed that allows vertical layout, so canVerticalLayout is true. Under the present lines CanExecuteCommand, CanExecuteVerticalLayoutCommand and CanExecuteCloseCommand all give true, and there is no state that could make the first and the last give anything else. With the lock on, all three give false, while the lock entry's own method still gives true. With the lock off, the results match the present ones.

A second case is a bar that cannot be laid out vertically, so canVerticalLayout is false. Today the vertical method returns false and the other two return true. With the lock off that stays so, because the condition combines the flag with the negated lock. With the lock on everything is false. Toggling the lock never writes canVerticalLayout, so switching it off cannot accidentally offer vertical layout to a bar that does not support it.

I consider whether closing should stay possible while locked. Closing takes the bar out of the layout altogether, and that is a bigger loss than nudging it along its tray. A lock that blocks docking to the left but lets a misplaced click remove the bar would be odd. So the close entry follows the lock, while the decision whether it appears at all stays with the IsCanRealClosedToolBar test.

The tempting alternative is to check the lock inside Add and Remove. I reject it because those are the programmatic entry points. FloatTooBar2 calls Add on its dock owner for every position and calls Remove as well, and it relies on those calls doing their work. A lock that silently swallowed them could strand a bar or break a host restoring its layout. Keeping the check in the menu's availability methods and on the trays limits it to what a user does by hand to docked bars.

The lock entry itself must stay enabled at all times, otherwise a locked container could never be unlocked from the same place. I give it its own availability method rather than borrowing the general one, since that one now depends on the lock. The entry shows its state through IsChecked, read when the menu is filled. It needs no IsCheckable, because the command changes the state and the next right press builds a new entry with the current value.

The command flips the value with SetCurrentValue rather than through the property setter. If a host binds the property one way, a local assignment from inside the control would throw that binding away, and SetCurrentValue leaves it in place. I also register the property as binding two-way by default, because the user can change it from the menu and a host that binds it will normally want to hear about that.

A few comments need to follow. The one on CanExecuteCommand should mention the lock, and the one on the close method can no longer claim it is always enabled. The comment on SelectBar says the context-menu commands act on it, which is untrue of the lock entry, since that acts on the whole container. The overview at the top of the file describes the menu as calling Add or Remove, so it should name the new entry and say that calls from code are unaffected.

Tests should pin down a few things. Setting the property before the template is applied must leave all four trays locked afterwards, and clearing it must return each tray to its template's value, including one the template locks. With the lock on, the moving and closing entries must be disabled and the lock entry enabled and checked. A call to Add from code while locked must still place the bar. I also want to check by eye that the themed toolbar style looks right when locked, since whether the grip disappears probably depends on that style.

@@ -5,7 +5,9 @@
  * moves the bar there through AddToToobarTray or a new float window. It then records the placement
  * with that service and reapplies the theme. Each docked bar gets a PreviewMouseDown hook that
  * remembers it as SelectBar and, on a right press, builds a menu whose commands call Add or Remove
- * for that bar. UpdateText, UpdateStatus and UpdateStyle walk every tray and float window to push
+ * for that bar, plus one entry that toggles IsToolBarLocked. While that is set the edge trays are
+ * locked and the entries that move or close a bar are disabled; calls to Add and Remove from code
+ * are not affected. UpdateText, UpdateStatus and UpdateStyle walk every tray and float window to push
  * refreshes into items that implement IStatusUpdate, and the template must be applied before Add,
  * Remove, ClearToolBars or ContainToolBar run, since they use the tray fields without null checks.
  */
@@ -84,6 +86,64 @@
 
         #endregion
 
+        #region 锁定工具条
+
+        /// <summary>
+        /// Backs IsToolBarLocked. It binds two-way by default because the user can change the value
+        /// from the toolbar menu, and a bound host should learn about that.
+        /// </summary>
+        public static readonly DependencyProperty IsToolBarLockedProperty =
+            DependencyProperty.Register("IsToolBarLocked", typeof(bool), typeof(ToolContainer2),
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnIsToolBarLockedChanged));
+
+        /// <summary>
+        /// When true, bars in the four edge trays cannot be dragged and the menu entries that move
+        /// or close a bar are disabled. Add, Remove and ClearToolBars still work from code. The
+        /// value is not saved with the toolbar positions.
+        /// </summary>
+        public bool IsToolBarLocked
+        {
+            get { return (bool)GetValue(IsToolBarLockedProperty); }
+            set { SetValue(IsToolBarLockedProperty, value); }
+        }
+
+        private static void OnIsToolBarLockedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ToolContainer2)d).ApplyToolBarLock();
+        }
+
+        /// <summary>
+        /// Brings all four edge trays in line with IsToolBarLocked.
+        /// </summary>
+        private void ApplyToolBarLock()
+        {
+            ApplyTrayLock(_ToolBarsTop);
+            ApplyTrayLock(_ToolBarsLeft);
+            ApplyTrayLock(_ToolBarsRight);
+            ApplyTrayLock(_ToolBarsBottom);
+        }
+
+        /// <summary>
+        /// Locks one tray or takes the lock back. Unlocking clears the local value instead of
+        /// writing false, so a tray that the template itself locks stays locked.
+        /// </summary>
+        private void ApplyTrayLock(ToolBarTray tray)
+        {
+            // The property can be set before the template is applied; OnApplyTemplate catches up.
+            if (tray == null) return;
+
+            if (IsToolBarLocked)
+            {
+                tray.IsLocked = true;
+            }
+            else
+            {
+                tray.ClearValue(ToolBarTray.IsLockedProperty);
+            }
+        }
+
+        #endregion
+
         public ToolContainer2()
         {
         }
@@ -116,6 +176,9 @@
             _ToolBarsLeft = this.GetTemplateChild(Part_ToolBarsLeft) as ToolBarTray;
             _ToolBarsRight = this.GetTemplateChild(Part_ToolBarsRight) as ToolBarTray;
             _ToolBarsBottom = this.GetTemplateChild(Part_ToolBarsBottom) as ToolBarTray;
+
+            // The trays are new, so a lock that is already set has to be applied to them.
+            ApplyToolBarLock();
         }
 
         #endregion
@@ -663,11 +726,11 @@
 
         /// <summary>
         /// Availability for entries that never depend on the bar's contents: top, bottom and
-        /// horizontal float.
+        /// horizontal float. Only the toolbar lock disables them.
         /// </summary>
         private bool CanExecuteCommand(object sender)
         {
-            return true;
+            return !IsToolBarLocked;
         }
 
         /// <summary>
@@ -679,13 +742,31 @@
 
         private bool CanExecuteVerticalLayoutCommand(object sender)
         {
-            return canVerticalLayout;
-        }
-
-        /// <summary>
-        /// Always enabled; whether the close entry exists at all is decided in bar_MouseDown.
+            return canVerticalLayout && !IsToolBarLocked;
+        }
+
+        /// <summary>
+        /// Enabled unless the toolbars are locked; whether the close entry exists at all is decided
+        /// in bar_MouseDown.
         /// </summary>
         private bool CanExecuteCloseCommand(object sender)
+        {
+            return !IsToolBarLocked;
+        }
+
+        /// <summary>
+        /// Flips the lock for the whole container, not just for SelectBar. SetCurrentValue keeps a
+        /// binding the host may have placed on the property.
+        /// </summary>
+        private void ExecuteCommandToggleLock(object sender)
+        {
+            SetCurrentValue(IsToolBarLockedProperty, !IsToolBarLocked);
+        }
+
+        /// <summary>
+        /// Always enabled, since this entry is also the way to unlock the toolbars again.
+        /// </summary>
+        private bool CanExecuteToggleLockCommand(object sender)
         {
             return true;
         }
@@ -1053,7 +1134,8 @@
         public static List<FloatTooBar2> FloatBars = new List<FloatTooBar2>();
 
         /// <summary>
-        /// The toolbar last pressed; bar_MouseDown sets it and the context-menu commands act on it.
+        /// The toolbar last pressed; bar_MouseDown sets it and the context-menu commands act on it,
+        /// except for the lock entry, which acts on the whole container.
         /// </summary>
         protected ToolBar SelectBar;       
         
@@ -1129,6 +1211,11 @@
                 m_Context.Items.Add(new MenuItem() { Header = "横向浮动工具条", Command = new DelegateCommand(ExecuteCommandFloatHorizontal, CanExecuteCommand) });
                 if (!hasCanReSizeControl)  m_Context.Items.Add(new MenuItem() { Header = "纵向浮动工具条", Command = new DelegateCommand(ExecuteCommandFloatVertical, CanExecuteVerticalLayoutCommand) });
 
+                // The check mark shows the current lock state; the menu is refilled on every right
+                // press, so it never goes stale.
+                m_Context.Items.Add(new System.Windows.Controls.Separator());
+                m_Context.Items.Add(new MenuItem() { Header = "锁定工具条", IsChecked = IsToolBarLocked, Command = new DelegateCommand(ExecuteCommandToggleLock, CanExecuteToggleLockCommand) });
+
                 // The close entry appears only for a ToolBarEx that sets IsCanRealClosedToolBar.
                 if (sender is ToolBarEx && ((ToolBarEx)sender).IsCanRealClosedToolBar)
                 {
